Reading a saved pipe structure fails outright when its part type or bounding shape is stored under a name the current enums do not contain, for example one written before a member was renamed. One such word makes the whole structure unreadable.

Such a structure should load, with the affected value reported as undefined. The stored name must not be lost: callers can ask for it, the text dump shows it, and saving writes it back unchanged unless someone has since assigned that value. A missing or blank name should still be rejected, and the stored format must stay as it is.

The last two values Read takes from the stream are enum names, and both go straight into Enum.Parse. That call accepts a member name and throws ArgumentException for any other word. The comment above it already admits the consequence: renaming an enum member breaks data written under the old name. Every other field has been read successfully by then, so a structure with good dimensions and a good position is discarded over one label.

The header says the owning network builds its structures through Read, so the failure probably reaches further than one structure. I still have to check whether the network catches anything around that call. If it does not, one unfamiliar word stops the whole network from loading. Either way, the remedy belongs here, because this class decides how the names are turned into values.

The obvious small answer is to fall back to the undefined member and carry on. On its own that is a trap, because Write stores PartType.ToString(). A file that is loaded and saved again would have its real part type replaced by UndefinedPartType, with nothing to show that it happened. A loud failure would have become quiet data loss, so the unmatched name has to be kept beside the fallback value and used when saving.

I considered a table mapping old names to new ones. That needs a known list of renames, and nothing here supplies one; it also does nothing for a name written by a newer version. Keeping the unmatched word covers both cases without any guess about its meaning. Storing a marker or an extra string in the stream is out as well, since the stream has no tags and its layout has to stay put. The existing slot already holds a string, so the preserved name fits in it exactly.

Take a stored part type of "StructJunction", which the comment in Write gives as a member. Today it parses to CivPartType.StructJunction and is written back as "StructJunction"; under the new code it does precisely the same, and no unknown name is held. Now take "StructVault", supposing it is not a member. Today Read throws ArgumentException. Under the new code PartType becomes UndefinedPartType, PartTypeName returns "StructVault", AsText prints that word on its PartType line, and Write puts "StructVault" back into the stream.

The kept name must not outlive its purpose. If somebody loads that structure and then sets PartType to StructJunction, saving "StructVault" would be wrong. I therefore turn both enum properties from automatic ones into properties whose setters drop the remembered name. Assigning the undefined member explicitly also drops it, which is right, because that is a decision and not a failed read. It fixes the order inside Read: the property is assigned first, and the unmatched name is recorded after it. Reading twice into one object is safe for the same reason, since each read replaces both the value and the name.

A blank name is a different matter from an unfamiliar one. Write always stores a word for these two fields, so null or whitespace points to damaged data and not to a renamed member. The parsing helper passes such input to Enum.Parse, which still throws ArgumentNullException for null and ArgumentException for empty or blank text. There is a cost I accept: a stream that has slipped out of step and yields some non-blank garbage in this position used to be stopped here by chance, and now that garbage is kept as a name. Enum names were never a dependable integrity check.

Numeric text needs a word, because Enum.Parse accepts it. A stored "7" converts to the value 7 today, and Enum.TryParse accepts the same text, so that result does not move. A number too large for the enum's underlying type throws OverflowException today; TryParse answers false for it, so it is now treated as one more unknown name and preserved. The helper takes the fallback as an argument instead of using default(T), because I do not want to assume that the undefined members have the value zero.

Callers keep the properties they have. The extraction code assigns BoundingShape from a converted value, and that still compiles and stores the same value through the new setter. Code that only looks at PartType sees the undefined member for an unmatched name, and anything that wants the real word can read PartTypeName or BoundingShapeName. For recognised values both return the member's ordinary ToString() text, so the dump and the stream are unchanged there.

Tests should pin the round trip first: a stream with an unknown name in each position, read and written again, must come out byte for byte identical. One case should make only the part type unknown and check that the shape still parses, and another the reverse, so the two names cannot get crossed. Then come assignment after a load, which must save the newly assigned member, and a blank name, which must still throw. A structure with two known names should produce the same text and bytes as it does now.

@@ -4,7 +4,8 @@
  * Initialize resets every field to null, zero, the origin or the Undefined enum values. Read and
  * Write move the same fields through a binary stream in one fixed order, and AsText dumps them for
  * display. The owning network builds these through Read, uses Position for its boundary and copies
- * the fields into its export form.
+ * the fields into its export form. An enum name that Read does not recognize is kept and written
+ * back unchanged.
  */
 using System;
 using System.IO;
@@ -97,11 +98,32 @@
         public Vec3D Position { get; set; }
 
         /// <summary>
-        /// Serialized as its member name, not its numeric value.
-        /// </summary>
-        public CivPartType PartType { get; set; }
-
-        public CivBoundingShapeType BoundingShape { get; set; }
+        /// Serialized as its member name, not its numeric value. Undefined when Read met a name
+        /// that is not a member; assigning a value drops that remembered name.
+        /// </summary>
+        public CivPartType PartType
+        {
+            get { return _partType; }
+            set { _partType = value; _unknownPartTypeName = null; }
+        }
+
+        public CivBoundingShapeType BoundingShape
+        {
+            get { return _boundingShape; }
+            set { _boundingShape = value; _unknownBoundingShapeName = null; }
+        }
+
+        /// <summary>
+        /// The name Write stores: the one Read could not match, otherwise the member name.
+        /// </summary>
+        public string PartTypeName => _unknownPartTypeName ?? PartType.ToString();
+
+        public string BoundingShapeName => _unknownBoundingShapeName ?? BoundingShape.ToString();
+
+        private CivPartType _partType;
+        private string _unknownPartTypeName;
+        private CivBoundingShapeType _boundingShape;
+        private string _unknownBoundingShapeName;
 
         public CivPipeStructure()
         {
@@ -254,11 +276,35 @@
             InnerLength = br.ReadDouble();
             // Read with IoHelper, paired with the Vec3D overload of IoHelper.Write used by Write.
             Position = IoHelper.ReadVec3D(br);
-            // Enum.Parse takes the stored name. A name that is not a member throws
-            // ArgumentException, and a null string throws ArgumentNullException, so renaming an
-            // enum member breaks reading data written under the old name.
-            PartType = (CivPartType)Enum.Parse(typeof(CivPartType), IoHelper.ReadString(br));
-            BoundingShape = (CivBoundingShapeType)Enum.Parse(typeof(CivBoundingShapeType), IoHelper.ReadString(br));
+            // A name that is not a member reads as undefined and is remembered for Write. The
+            // setters drop the remembered name, so it is stored after the value.
+            string unknownName;
+            PartType = ParseName(IoHelper.ReadString(br), CivPartType.UndefinedPartType, out unknownName);
+            _unknownPartTypeName = unknownName;
+            BoundingShape = ParseName(IoHelper.ReadString(br), CivBoundingShapeType.Undefined, out unknownName);
+            _unknownBoundingShapeName = unknownName;
+        }
+
+        /// <summary>
+        /// Returns the fallback, and the name itself in unknownName, when it is not a member of T.
+        /// </summary>
+        private static T ParseName<T>(string name, T fallback, out string unknownName) where T : struct
+        {
+            unknownName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Write never stores a blank name, so let Enum.Parse reject it.
+                return (T)Enum.Parse(typeof(T), name);
+            }
+
+            T value;
+            if (Enum.TryParse(name, out value))
+            {
+                return value;
+            }
+
+            unknownName = name;
+            return fallback;
         }
 
         /// <summary>
@@ -298,9 +344,9 @@
             bw.Write(InnerLength);
             IoHelper.Write(bw, Position);
             // Enums are written as their names, so CivPartType.StructJunction becomes
-            // "StructJunction", which Read turns back with Enum.Parse.
-            IoHelper.Write(bw, PartType.ToString());
-            IoHelper.Write(bw, BoundingShape.ToString());
+            // "StructJunction". A name Read did not recognize goes back out as it came in.
+            IoHelper.Write(bw, PartTypeName);
+            IoHelper.Write(bw, BoundingShapeName);
         }
 
         /// <summary>
@@ -313,8 +359,8 @@
             sb.Append(base.AsText() + "\n--- Item Data ---\n");
             sb.AppendFormat("# Connected Parts    : {0}\n", ConnectedPartCount);
             sb.AppendFormat("# Connected Pipes    : {0}\n", ConnectedPipesCount);
-            sb.AppendFormat("PartType             : {0}\n", PartType);
-            sb.AppendFormat("BoundingShape        : {0}\n", BoundingShape);
+            sb.AppendFormat("PartType             : {0}\n", PartTypeName);
+            sb.AppendFormat("BoundingShape        : {0}\n", BoundingShapeName);
             sb.AppendFormat("Position             : {0}\n", Position);
             sb.AppendFormat("PartDescription      : {0}\n", PartDescription);
             sb.AppendFormat("PartSizeName         : {0}\n", PartSizeName);
